Position tests should get fixed values in iterators that have a second-last branch but no last branch. Today the two combinations of default plus second-last, and first, default plus second-last, match no known layout. None of their branches is then told which of IsFirst, IsDefault, IsSecondLast and IsLast is settled there, although the other combinations that include a default branch are supported. Please handle these two as well, so that a redundant or impossible position test in them is recognised as it is elsewhere. Only values that really are settled should be fixed. Existing combinations must keep their present results.

An iterator can be split into first, default, second-last and last parts, and inside each part some position tests have a value known in advance. The code holds this knowledge as a table of layouts, and the comment above the table lists them: Default alone, First with Default, First with Default and Last, Default with Last, Default with SecondLast and Last, and all four. The identifiers of the sibling parts are collected and sorted, and the layout equal to them is used.

With Default present, the other three positions can each be there or not, which makes eight combinations. The list has six. The missing two are Default with SecondLast, and First with Default and SecondLast, which are exactly the ones where SecondLast stands without Last. For them possibleExcludes stays null and no exclusions are added. Nothing signals this, so the author of such an iterator simply gets less analysis than the author of a neighbouring layout.

The gap is in the data, so I fill it in the data. I could derive the rows from the set of siblings by a general rule, but the rows are not perfectly uniform. The comment says that the Last part in the First, Default, Last layout has IsSecondLast false even though no SecondLast part exists there. A rule would either change what existing layouts produce or need special cases to reproduce them. Two more layouts leave every present row as it is, and since they differ from all the others, the statement that at most one layout can match still holds.

The delicate point is what not to fix. When there is no Last part, the last item has to go somewhere, and that is the Default part, or the First part when the iterator has a single item. So in Default with SecondLast, the Default part gets only IsSecondLast fixed false. IsDefault must not be fixed true there, because the last item passes through too, and IsLast must stay open. The SecondLast part gets IsSecondLast true, with IsDefault and IsLast false, since an item that is second last cannot be last.

For First, Default and SecondLast I follow the convention the table already describes: a position that has its own part is false in the sibling parts, just as Default has IsFirst and IsLast false next to First and Last. First therefore has IsFirst true and IsDefault and IsSecondLast false, with IsLast open. Default has IsFirst and IsSecondLast false and nothing true. SecondLast has IsSecondLast true and the other three false. With exactly two items the first one is also second last, and this convention presumes that the First part takes it. That precedence is probably settled where the branch is chosen, and it is worth checking there.

Take an iterator declared with SecondLast and then Default. Its two identifiers are sorted, no two-part layout in the present list equals them, and both parts end up with no exclusions. With the new layout the Default part gets one always-false test, IsSecondLast, and the SecondLast part gets one always-true and two always-false tests. Add a First part, and today all three siblings again get nothing; afterwards First gets three fixed tests, Default two and SecondLast four. First, Default and Last still finds its own layout as before.

Two comments have to follow the data. The list of layouts needs the two additions, and the note on possibleExcludes can now be stricter: it stays null only when Default is missing, an identifier is repeated, or a part is none of the four positions. The summary at the top can say the same about the table's coverage. Callers will notice that parts in the two layouts now carry excluded tests, so a condition on such a test is probably treated as redundant or impossible where it passed unremarked before. That is the purpose of the change. The generator also reads ImplicitReferences from these parts, and that list does not depend on the table.

Tests should pin the exact true and false sets for each part of both layouts, and above all that IsLast is absent from Default and from First, and that IsDefault is not fixed in Default. One case should declare the parts in a different order to show that sorting still makes the match. Another should keep First with SecondLast but no Default without any exclusions, because that combination remains outside the table.

@@ -4,7 +4,8 @@
  * InternalBuild runs after the base build. It resolves the iterator concept and its four position
  * tests from the concept library, and records references from the parent instruction to those
  * tests when the parent is valid. It then compares the sorted identifiers of all IteratorPart
- * siblings with a fixed table of layouts. When a layout matches, the row for this part's
+ * siblings with a fixed table of layouts, one for each combination of positions that includes
+ * Default. When a layout matches, the row for this part's
  * Identifier lists the always-true and always-false tests, and each one is registered through
  * AddExcludedTest under the iterator's path. InternalClean empties the implicit references so the
  * next build starts from an empty list.
@@ -117,8 +118,9 @@
                 }
 
                 // Each inner array is one supported layout of sibling parts: {Default}, {First,
-                // Default}, {First, Default, Last}, {Default, Last}, {Default, SecondLast, Last},
-                // and all four. Each entry names a part and the tests fixed true and fixed false
+                // Default}, {First, Default, Last}, {Default, Last}, {Default, SecondLast},
+                // {Default, SecondLast, Last}, {First, Default, SecondLast} and all four.
+                // Each entry names a part and the tests fixed true and fixed false
                 // inside it. For example, in the {First, Default, Last} layout the Default part
                 // has no true tests and has IsLast and IsFirst fixed false. The Last part has
                 // IsLast true and IsDefault, IsFirst and IsSecondLast false. A layout with Default
@@ -217,6 +219,19 @@
                         }, 
                         new ListExcludedTests[]
                         {
+                            // Without a Last part the last item is left to Default, so neither
+                            // IsDefault nor IsLast is fixed there.
+                            new ListExcludedTests(
+                                ListPartIdentifiers.Default, 
+                                new ITest[] { }, 
+                                new ITest[] { secondLastTest }), 
+                            new ListExcludedTests(
+                                ListPartIdentifiers.SecondLast, 
+                                new ITest[] { secondLastTest }, 
+                                new ITest[] { defaultTest, lastTest })
+                        }, 
+                        new ListExcludedTests[]
+                        {
                             new ListExcludedTests(
                                 ListPartIdentifiers.Default, 
                                 new ITest[]
@@ -250,6 +265,23 @@
                                     secondLastTest, 
                                     defaultTest
                                 })
+                        }, 
+                        new ListExcludedTests[]
+                        {
+                            // IsLast stays open for First and Default: without a Last part either
+                            // of them can hold the last item.
+                            new ListExcludedTests(
+                                ListPartIdentifiers.First, 
+                                new ITest[] { firstTest }, 
+                                new ITest[] { defaultTest, secondLastTest }), 
+                            new ListExcludedTests(
+                                ListPartIdentifiers.Default, 
+                                new ITest[] { }, 
+                                new ITest[] { firstTest, secondLastTest }), 
+                            new ListExcludedTests(
+                                ListPartIdentifiers.SecondLast, 
+                                new ITest[] { secondLastTest }, 
+                                new ITest[] { firstTest, defaultTest, lastTest })
                         }, 
                         new ListExcludedTests[]
                         {
@@ -319,9 +351,9 @@
                 // Both lists are sorted before comparing, so a match does not depend on the order
                 // in which the parts were declared.
                 knownIdentifiers.Sort();
-                // Stays null when no layout matches, for example First and Last without Default,
-                // or any repeated identifier, since no layout lists an identifier twice; no
-                // exclusions are then added.
+                // Every combination of distinct positions that includes Default has a layout, so
+                // this stays null only when Default is missing, an identifier is repeated, or a
+                // part is none of the four positions; no exclusions are then added.
                 ListExcludedTests[] possibleExcludes = null;
 
                 // The first layout whose identifiers equal the known ones is taken; the layouts
